The example site helper fails badly when the site cannot start. If example/serve is not found above the test binaries, the tests die with a bare NullReferenceException. If serve exits at once, the constructor still polls for the full wait before returning. If the site never answers, the constructor returns anyway, so every test then fails later on a refused connection that says nothing about the cause. A single hanging request can also stretch the promised wait. A failed start should fail fast, say why, and leave no serve process running.

The constructor of ExampleSite does three things before tests can use it. It finds a free port. It walks up from the test binaries until it finds example/serve. It starts that script under bash with PORT set, then polls the site until it answers. Each of these steps has a failure mode, and today none of them is reported in a way that helps.

The directory walk is the simplest case. The loop sets root to root.Parent and goes round again. Once it passes the file-system root, Parent is null, and the next evaluation of the while condition calls root.FullName on null. The comment admits that "the loop throws", but what it throws is a NullReferenceException with no path in it. Say the tests run from a copy of the binaries outside the repository. The reader then learns only that something was null somewhere in a constructor. I want a FileNotFoundException that names the directory where the search began, because that is the one fact that explains the problem. The check goes inside the loop, right after the step up, so the while condition never sees a null root.

The waiting loop is the bigger problem. It runs while i is below 300 and Ready() returns false, sleeping 500 ms between tries, and then simply falls out of the constructor. Its comment says so plainly: the constructor returns even if the site never answers. Ready catches the AggregateException from a refused connection and returns false, so nothing ever surfaces. Tests then call site.Open() or build links from site.Url. The first one does client.GetAsync(Url).Result and fails with an AggregateException wrapping a connection error. Every test fails the same way, and the real cause is nowhere in the output.

The loop also never checks the serve process. Suppose bash cannot run the script, or the script exits with code 127 within a fraction of a second. The loop still makes its 300 tries and sleeps 300 times, about 150 s, before giving up in silence. The fix is to stop waiting as soon as serve.HasExited is true. Once the process that should answer is gone, further tries are pointless.

There is a subtler flaw in the bound itself. The comment promises at most 300 × 0.5 s = 150 s, but that only counts the sleeps. Ready uses the shared client with no timeout of its own, so a request to a server that accepts the connection but never responds waits for HttpClient's default timeout of 100 s. A few such tries and the promise means nothing. I will bound the wait by elapsed time instead, using a Stopwatch from System.Diagnostics, which the file already imports. Each try in Ready also gets its own cut-off through a CancellationTokenSource. A cancelled GetAsync surfaces from .Result as an AggregateException wrapping a TaskCanceledException, so the existing catch already handles it.

I am choosing 30 s for the per-try cut-off, not something short like a few seconds. The first request to an ASP.NET page probably triggers compilation, and a short cut-off would abandon that request again and again. A cancelled try does no harm as long as the server keeps compiling for the next one, but 30 s leaves room. The token applies only to Ready's own call. Open and Post keep calling the client as before, so the tests' requests keep the timeout they have today.

When the site does not come up, the constructor will throw an InvalidOperationException. Its message gives the Url, the reason, and what the last try gave. There are two possible reasons. Either serve exited, and its ExitCode is reported, or it did not answer within 150 s. For the last try, Ready stores what it saw in a private field: "status 500 Internal Server Error" for an answer without a success code, or the message of the exception's base cause for a failed connection or a cancelled try. A 500 and a refused connection call for very different fixes, so this detail is worth keeping. Ready is private and only the constructor calls it, so changing it to record this touches no caller.

The reason has to be read before serve is stopped. Stopping it makes HasExited true either way, and the message would then claim an exit that the helper itself caused.

Throwing from the constructor creates a new obligation. Dispose is never called on an object whose constructor threw, so a serve that is still running, perhaps stuck, would outlive the test run and keep the port. The kill and wait from Dispose move into a private Stop method. The constructor calls it before throwing, and Dispose calls it as before. Stop also skips kill when serve has already exited. Today Dispose sends kill to serve.Id unconditionally, and once the process is gone that id may belong to something else. Dispose still ends with serve.WaitForExit(), so a normal run shuts down exactly as it does now.

I considered capturing serve's standard output and error so the message could include the script's own complaint. I decided against it. With redirected streams read asynchronously, WaitForExit() without a timeout also waits for the streams to close. If the script starts the web server as a child rather than replacing itself, that child keeps the pipe open after bash is killed, and Stop would hang. Today serve's output goes straight to the test run's own output, where it can already be read next to the exception, so leaving the streams inherited costs little.

Two examples show the difference. First, the script exits at once with code 127. Today the constructor polls for about 150 s and returns, and the first test fails inside Open with a connection error. With the change, the loop ends at the first check after the exit, Stop skips the kill, and the constructor throws "The example site at http://127.0.0.1:PORT/ did not start: serve exited with code 127; the last try gave" followed by the connection error. Second, the binaries sit where no example/serve exists above them. Today that is a NullReferenceException. Now it is a FileNotFoundException saying example/serve was not found in the base directory or any directory above it.

On a good run nothing a test sees changes. Once the site answers with a success code, ready is true, the loop ends and the constructor returns. Url, Open, Post and the client without redirects are as they were. The tests probably share one ExampleSite through a fixture, so a failed start is probably reported once as a fixture failure for each test, instead of as a scatter of connection errors.

The helper has no tests of its own, and testing a failed start would mean pointing it at a script other than example/serve. What a test should pin down is what the change promises: a serve that exits fails the constructor quickly with its exit code in the message, a missing script fails with the starting directory in the message, and after either failure no serve process is left on the chosen port. The existing tests already check the good path every time they run.

@@ -16,6 +16,10 @@
     {
         readonly Process serve;
         /// <summary>
+        /// What the last try to reach the site gave, for the message if the site does not start.
+        /// </summary>
+        string lastAnswer;
+        /// <summary>
         /// Redirects are not followed, so a test can read the 302 and its Location.
         /// </summary>
         readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -31,22 +35,39 @@
             Url = "http://127.0.0.1:" + port + "/";
 
             DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries until example/serve is found; past the file-system
-            // root, Parent is null and the loop throws.
+            // Walks up from the test binaries until example/serve is found, and fails with the
+            // directory the search began in if it passes the file-system root first.
             while (!File.Exists(Path.Combine(root.FullName, "example", "serve")))
             {
                 root = root.Parent;
+                if (root == null)
+                {
+                    throw new FileNotFoundException("example/serve was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or in any directory above it.");
+                }
             }
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root.FullName, "example", "serve"));
             start.UseShellExecute = false;
             start.EnvironmentVariables["PORT"] = port.ToString();
             serve = Process.Start(start);
 
-            // Waits at most 300 × 0.5 s = 150 s; the constructor returns even if the site never
-            // answers.
-            for (int i = 0; i < 300 && !Ready(); i++)
+            // Tries every 0.5 s and starts no new try after 150 s; stops at once if serve exits
+            // first.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool ready = Ready();
+            while (!ready && !serve.HasExited && waited.Elapsed < TimeSpan.FromSeconds(150))
             {
                 Thread.Sleep(500);
+                ready = Ready();
+            }
+            if (!ready)
+            {
+                // Read before serve is stopped, as stopping it makes it exit either way.
+                string reason = serve.HasExited
+                    ? "serve exited with code " + serve.ExitCode
+                    : "serve did not answer within 150 s";
+                // Dispose is not called when a constructor throws, so serve is stopped here.
+                Stop();
+                throw new InvalidOperationException("The example site at " + Url + " did not start: " + reason + "; the last try gave " + lastAnswer + ".");
             }
         }
 
@@ -54,13 +75,21 @@
 
         bool Ready()
         {
-            try
-            {
-                return client.GetAsync(Url).Result.IsSuccessStatusCode;
-            }
-            catch (AggregateException)
-            {
-                return false;
+            // Each try is cut off after 30 s, so that a request that hangs cannot outlast the
+            // wait; the first request may compile the page, so the limit is generous.
+            using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                try
+                {
+                    HttpResponseMessage response = client.GetAsync(Url, cancel.Token).Result;
+                    lastAnswer = "status " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    return response.IsSuccessStatusCode;
+                }
+                catch (AggregateException e)
+                {
+                    lastAnswer = e.GetBaseException().Message;
+                    return false;
+                }
             }
         }
 
@@ -74,10 +103,21 @@
             return new FormPage(this, client.PostAsync(Url + "Default.aspx", new FormUrlEncodedContent(fields)).Result);
         }
 
+        //  Stops serve if it still runs, and waits until it has exited
+        void Stop()
+        {
+            // A serve that has exited gets no kill, as its process id may already belong to
+            // another process.
+            if (!serve.HasExited)
+            {
+                Process.Start("kill", serve.Id.ToString()).WaitForExit();
+            }
+            serve.WaitForExit();
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", serve.Id.ToString()).WaitForExit();
-            serve.WaitForExit();
+            Stop();
         }
     }
 
